Our ListView switches give a view no way to ask that the selected row stay visible. When a view model or code-behind selects an item outside the viewport, the row is selected off screen and the user sees nothing happen. Please add an opt-in boolean attached property, ScrollToSelection, off by default, that brings a newly selected item into view, including one already selected when the switch is turned on. Selections of several items, plain deselection, and selection changes in controls nested inside rows must not move the list. Turning it off stops the behaviour.

The class offers ListView behaviours as attached booleans, and its header counts three: ResetScroll, AutoScroll and EnableSelectionClearing. None of them is named or described as following the selection. AutoScroll is the nearest, but its callback lives in a helper class and probably concerns items arriving rather than items being selected, which is worth a check. I don't want to widen its meaning, because views that already set it would start scrolling at moments they do not expect.

The need comes from WPF itself. Clicking a row or moving with the arrow keys keeps the row visible, because focus moves with it. Assigning SelectedItem from a binding changes only the selection, and the scroll position stays where it was. Every view that wants the row shown has to handle SelectionChanged in its own code-behind, which is exactly the sort of wiring these switches exist to remove.

So I add a fourth switch, ScrollToSelection, with the same shape as its neighbours: a registered property with UIPropertyMetadata and no explicit default, so it starts as false, plus a Get/Set pair going through CheckedGetValue and CheckedSetValue. The existing switches point at callbacks in helper classes. This behaviour is two short handlers, so I keep them as private methods in the same class, and the header comment has to say so as well as count four switches. The element is tested with an "as" cast to the WPF ListView, the way the ResetScroll helper already does it, so setting the switch on anything else does nothing.

The change callback subscribes to SelectionChanged when the new value is true and unsubscribes when it is false. WPF runs the callback only when the effective value changes, so two subscriptions cannot pile up through repeated sets of true. Turning the switch on also has to look at the current selection. In XAML the selection may be applied before the switch, and then the event has already passed; without that first look, whether the row appears would depend on attribute order. ScrollIntoView copes with a list whose containers are not generated yet by deferring its work, so calling it this early is safe.

SelectionChanged is a bubbling event. A ComboBox inside a row template raises it too, and it reaches the list's handler with the ComboBox as OriginalSource. Reacting to that would pull the list back to its selected row while the user edits a different one, so the handler compares OriginalSource with sender and leaves when they differ.

Multiple selection needs a decision. Scrolling to SelectedItem on every change would be simple, but SelectedItem is the first of the selected items, so extending a range downwards would throw the user back to its start. I scroll only when exactly one item is selected and the change added something. The second condition matters when the user deselects one of two items: one remains, but nothing new was chosen, and the list should stay still.

Take a list of 200 rows with rows 0 to 19 visible and the switch on. The view model selects row 150: AddedItems.Count is 1 and SelectedItems.Count is 1, so ScrollIntoView is called with that row. Today the same assignment leaves rows 0 to 19 on screen, as no switch here reacts to it by design. If the user then extends the selection with Shift to row 155, AddedItems.Count is 5 and SelectedItems.Count is 6, so the handler returns and the position is kept. Clearing the selection gives an AddedItems.Count of 0 and also returns early, which means ScrollIntoView is never handed a null item.

Tests should pin down that selecting one distant item from code brings it into view, that an item selected before the switch is set is shown too, and that a range, a deselection down to one item and a nested selector's change leave the offset alone. One more should set the switch to true, false and true again and confirm that the list follows the selection only while it is on. The three existing properties keep their registrations and accessors, so views that never mention the new switch behave as before.

@@ -1,8 +1,9 @@
 /*
- * Declares three attached boolean switches for ListView: ResetScroll, AutoScroll and
- * EnableSelectionClearing. Each has a Get/Set pair that goes through CheckedGetValue and
- * CheckedSetValue. The actual behaviour lives in the change callbacks named in each property's
- * metadata, which run whenever the attached value changes on an element.
+ * Declares four attached boolean switches for ListView: ResetScroll, AutoScroll,
+ * ScrollToSelection and EnableSelectionClearing. Each has a Get/Set pair that goes through
+ * CheckedGetValue and CheckedSetValue. The actual behaviour lives in the change callbacks named in
+ * each property's metadata, which run whenever the attached value changes on an element. The
+ * callback of ScrollToSelection is at the end of this class, the others are in helper classes.
  */
 using System.Windows;
 using Obrivan.Controls.AttachedProperties.ItemsControlHelpers;
@@ -51,6 +52,25 @@
             obj.CheckedSetValue(AutoScrollProperty, value);
         }
 
+        /// <summary>
+        /// Brings a newly selected item into view, also when it is selected from code or through a
+        /// binding. Selections of several items leave the scroll position alone. The default is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.RegisterAttached("ScrollToSelection", typeof (bool), typeof (ListView),
+                                              new UIPropertyMetadata(OnScrollToSelectionChanged));
+
+        public static bool GetScrollToSelection(DependencyObject obj)
+        {
+            return (bool)obj.CheckedGetValue(ScrollToSelectionProperty);
+        }
+
+        public static void SetScrollToSelection(DependencyObject obj, bool value)
+        {
+            obj.CheckedSetValue(ScrollToSelectionProperty, value);
+        }
+
 
         /// <summary>
         /// The callback is the generic selection-clearing handler closed over ListViewItem, and the
@@ -69,5 +89,34 @@
         {
             obj.CheckedSetValue(EnableSelectionClearingProperty, value);
         }
+
+        private static void OnScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = d as System.Windows.Controls.ListView;
+            if (listView == null)
+                return;
+
+            listView.SelectionChanged -= OnListViewSelectionChanged;
+            if (!(bool)e.NewValue)
+                return;
+
+            listView.SelectionChanged += OnListViewSelectionChanged;
+            // The selection may have been applied before the switch was set.
+            if (listView.SelectedItems.Count == 1)
+                listView.ScrollIntoView(listView.SelectedItem);
+        }
+
+        private static void OnListViewSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors nested inside the rows end up here as well.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            var listView = (System.Windows.Controls.ListView)sender;
+            if (e.AddedItems.Count == 0 || listView.SelectedItems.Count != 1)
+                return;
+
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
     }
 }
